On the location information screen, a name, street address, city or required post code made only of spaces passes as filled in, and the blank value is saved. A field that was never filled in is not reported as missing, and a missing required post code breaks the save. Stray spaces around real text are also stored. Blank entries should get the usual "required" message, and surrounding spaces should be gone from both the screen and the saved data. After a successful save, the city and country shown elsewhere must be the ones actually saved.

The save method builds the request straight from the bindable properties and then passes it to ValidateLocationInfo. StreetAddress takes Address as it stands, City takes City as it stands, and Postcode takes PostCode.ToUpper() when PostCodeRequired is true. Nothing on that path looks at whitespace. The summary on the validator says that fields are compared with string.Empty and that a null field is not reported as missing, so the required rules recognise exactly one form of emptiness: the zero-length string.

That is too narrow for text a person types. A city of two spaces is not equal to string.Empty, so it passes as present, goes out in the request and, on an Ok status, is copied into LocationSettings.LocationCity. A null city behaves much the same: the comparison is false and no message appears. A null post code is worse. With PostCodeRequired true, the ToUpper call throws a NullReferenceException while the request is being built, before validation has a chance to explain anything.

There are two places to repair this. I could loosen each comparison in the validator so that it treats blanks as missing. That would stop a city of two spaces, but " Leeds " would still be sent and recorded with its padding, because the validator only judges the request and does not change it. Cleaning the values before the request exists solves both halves, and the comparisons with string.Empty then become correct as they are.

Next is whether to clean only the request or the properties too. Cleaning only the request leaves the screen showing text that differs from what was checked. If someone types three spaces as the name and is told a name is required, the field should really be empty at that point. So I trim the properties first and let the request read them as it already does. The summary's promise that validation checks exactly what would be sent still holds, and the screen now agrees with both.

The trimming goes in TrimEnteredFields, called as the first step of the save. It covers LocationName, Address, City and, only when PostCodeRequired is true, PostCode. When no post code is required the request carries string.Empty regardless of the property, so rewriting a value that is not being sent would be a surprise with no benefit. The small helper TrimEntry returns string.Empty for null and value.Trim() otherwise, which gives the validator the one form of emptiness it understands.

Each property is assigned only if the trimmed text differs from the current one. The setters probably raise change notifications, and the inherited ones may do more than that, so a user whose entries are already clean should not set any of it off just by saving. Assigning an empty string should be safe, since clearing a field in the view presumably does the same thing today.

A second mismatch sits in the success branch. After the awaited update returns, LocationCity is read from City and LocationCountry from Country, both at that later moment. If either property changes while the call is pending, LocationSettings receives a value the server was never given, although the comment there speaks of the saved city. I take the city from req.City instead. For the country I hold the value in a local before building the request, because the request has only its string form and GetEnumDisplay needs the original value. CountryId is then built from that same local, so the two cannot drift apart.

With City set to two spaces, the present lines put two spaces in the request and the comparison with string.Empty is false, so the city rule stays silent. Under the new lines City becomes an empty string before the request is built, the comparison is true, and the validator collects the missing-city message. With City set to " Leeds ", the present lines send and record the text with its spaces, whereas the new ones send "Leeds", show "Leeds" and store "Leeds" in LocationCity.

For a required post code typed as "ab1 2cd " the request today holds "AB1 2CD " with the trailing space, and whatever format rule applies probably rejects or stores it in that form. Afterwards it holds "AB1 2CD". The space in the middle stays, since Trim only touches the ends, and the property itself keeps its lower case because upper-casing still happens only in the request. A null post code becomes an empty string, so ToUpper no longer throws and the required rule can report it. If the validator treats some particular post code specially, it now sees the trimmed form, which seems right but is still to be checked.

One consequence deserves attention. A location that the server returns with a null city or street address can probably be saved today without comment, and will now ask the user to fill the field in. That is the intent of a required field, and the alert says what is missing. The time zone line is left alone: it still reads CurrentLocationTimeZone.TimeZoneId directly, so a save without a time zone behaves as it does now. That is a choice from a list, not typed text, and belongs to a separate question.

Two comments need to follow the behaviour. The summary on the save method should mention that the typed fields are trimmed first, and the validator's remark about null fields would become false, so it has to explain why comparing with string.Empty is sufficient. No public member changes its name or signature. The comfort settings screen opens this view model by passing an Id in its parameters, and that navigation is untouched.

Tests should pin down that a whitespace-only or null value in each of the four fields prevents the facade call, with the post code case run while PostCodeRequired is true. Another should save padded values and check the request, the properties and LocationCity together. A third should leave the facade call pending, change City and Country, then complete it with Ok and expect the originally sent values in LocationSettings. A last one should confirm that a padded PostCode is left as it is when no post code is required.

@@ -218,12 +218,19 @@
         }
 
         /// <summary>
-        /// The request is built from the current properties before validation, so
+        /// The name, street address, city and, where one is required, the post code are trimmed
+        /// first. The request is then built from the current properties before validation, so
         /// ValidateLocationInfo checks exactly what would be sent. The time zone is read from
         /// CurrentLocationTimeZone.TimeZoneId, and daylight saving is always sent as enabled.
         /// </summary>
         public override async Task MakeCallToSaveAddressInfo()
         {
+                TrimEnteredFields();
+
+                // Kept for the success branch, which must record the country that was sent even if
+                // the property changes while the call is pending.
+                var country = Country;
+
                 var req = new UpdateLocationOnlyRequest
                 {
                     UserId = CoreConfigSettings.UserId,
@@ -234,7 +241,7 @@
                     StreetAddress = Address,
                     City = City,
                     Postcode = PostCodeRequired ? PostCode.ToUpper() : string.Empty,
-                    CountryId = Country.ToString(),
+                    CountryId = country.ToString(),
                     LocationType = LocationType.ToString(),
                     TimeZone = CurrentLocationTimeZone.TimeZoneId,
                     DaylightSavingTimeEnabled = true
@@ -247,10 +254,11 @@
                     {
                         MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "LocationSettings", "SaveLocationInfo ", "Succesful"));
 
-                        // Copies the saved city and the country's display text into
-                        // LocationSettings, so other screens reading it see the new values.
-                        LocationSettings.LocationCity = City;
-                        LocationSettings.LocationCountry = Country.GetEnumDisplay();
+                        // Copies the city and the country's display text that were sent into
+                        // LocationSettings, so other screens reading it see what was saved. The
+                        // properties are not read again, because they can change during the call.
+                        LocationSettings.LocationCity = req.City;
+                        LocationSettings.LocationCountry = country.GetEnumDisplay();
 
                         UpdateOAuthTokensIfValid(response.IsReauthenticated, response.ReauthenticatedRefreshToken, response.ReauthenticatedAccessToken);
 
@@ -276,6 +284,53 @@
                 }
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace from the typed fields that are sent with a save, so a
+        /// field holding only whitespace becomes empty and the required checks catch it. The
+        /// properties themselves are changed, so the screen shows what is checked and sent.
+        /// </summary>
+        private void TrimEnteredFields()
+        {
+            // Each property is assigned only when its text really changes, so clean entries raise
+            // no extra change notifications.
+            var name = TrimEntry(LocationName);
+            if (name != LocationName)
+            {
+                LocationName = name;
+            }
+
+            var address = TrimEntry(Address);
+            if (address != Address)
+            {
+                Address = address;
+            }
+
+            var city = TrimEntry(City);
+            if (city != City)
+            {
+                City = city;
+            }
+
+            // When no post code is required the request carries an empty one, so the property is
+            // left as it is.
+            if (PostCodeRequired)
+            {
+                var postCode = TrimEntry(PostCode);
+                if (postCode != PostCode)
+                {
+                    PostCode = postCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, because the required checks compare with string.Empty.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #region Public Properties
 
         public string LocationName
@@ -542,7 +597,8 @@
         /// <summary>
         /// Collects one message per failed rule, each followed by a newline, and shows them
         /// together in a single alert. It returns true only when nothing was collected. Fields are
-        /// compared with string.Empty, so a null field is not reported as missing.
+        /// compared with string.Empty, which is enough because TrimEnteredFields has already
+        /// turned null and whitespace-only entries into empty text.
         /// </summary>
         private bool ValidateLocationInfo(UpdateLocationOnlyRequest acc)
         {
